Editing a post skips the slug and title rules that creating one enforces. Create gives a blank slug one derived from the title and refuses a slug or title that another post already uses. Edit saves whatever is submitted. An author can therefore clear a post's slug, or give it another post's slug or title. That leaves two posts behind one URL, or a post with no URL at all. Edit should apply the same rules as Create, and it must not treat the post being edited as a clash with itself. On failure the form should show what was submitted, as Create does.

Create, after binding, setting LastModified and rebuilding tags and categories, does three things before it checks ModelState. If the slug is null or whitespace, it sets it to Utils.RemoveIllegalCharacters(post.Title). It adds a "Slug" model error when any stored post has the same slug. It adds a "Title" model error when any stored post has the same title. Both checks are exact string comparisons over _postRepository.FindAll(). Edit binds onto the loaded entity with the "Post" prefix, sets LastModified, rebuilds tags and categories, and goes straight to ModelState.IsValid. None of the three steps runs.

The slug is what Details(string slug) looks posts up by, and what Permalink redirects to. Suppose an author opens post 2, whose slug is "world", and types "hello", which belongs to post 1. Today that saves, and two posts share "hello". A blank slug on edit also saves as blank, and Details has nothing to find the post by. The title rule breaks the same way: Create refuses a duplicate title, but an edit can rename a post to a title already in use.

The obvious move is to copy the Create block into Edit, but a straight copy is wrong there. The post being edited is itself one of the stored posts. The slug check, unchanged, would find the post's own slug and report "name already in use" on every edit that leaves the slug alone. The same goes for the title. The checks need to skip the post being edited and compare against every other post.

So I move the whole block into one private method that both actions call. It takes the post and an optional id to exclude. Create passes null and keeps its current meaning exactly: every stored post takes part in both comparisons, with the same exact string equality and the same error keys and message. Edit passes the route id. One method keeps the two actions from drifting apart again.

I take the id to exclude from the route value `id` rather than from post.PostId. Edit binds onto the entity with TryUpdateModel(post, "Post"), so a posted Post.PostId field could probably change the property in memory. The id the action loaded the post with is the one I trust.

For Create I want no exclusion at all, rather than a stand-in id like 0 that probably matches nothing. That would rest on how ids are generated, and a bound PostId could change it.

How I express the exclusion matters, because FindAll() is probably a queryable over the database. A predicate such as excludePostId == null || x.PostId != excludePostId.Value would make the provider evaluate .Value on a null when it turns the closure into a parameter. So I unpack the nullable into two plain locals first: a bool that says whether every post counts, and the int id. The predicate becomes (checkAllPosts || x.PostId != postId) && x.Slug == slug. That uses only a bool, an int and a string from the closure, which such providers handle, and it still works if FindAll returns an in-memory sequence. I also copy the slug and title into locals after the blank-slug step. The comparison then uses the final values, and the query does not reach back into the entity.

There is a second reason the exclusion matters beyond the self-match. If the repository keeps the loaded entity in a shared context and FindAll ever answers from tracked objects, the edited post would appear with its new, unsaved slug and title. It would collide with itself even when those values changed. Excluding by id covers that case too.

The blank-slug rule keeps its current meaning in both paths. A blank slug is derived from the title, and a slug the user typed is kept exactly as entered. The comments in Create say so, and I carry them into the method unchanged. In Edit, clearing the slug field now regenerates it from the title, whatever title the form carries at that point, instead of storing an empty slug.

Two examples. Stored posts are id 1, title "Hello", slug "hello", and id 2, title "World", slug "world". Editing post 2 with slug "hello" currently saves. With the new checks, the slug query finds post 1, ModelState gets a "Slug" error, nothing is saved, and the form comes back. Editing post 2 without changing anything currently saves. Now the only posts matching "world" and "World" have id 2, which is excluded, so ModelState stays valid and the save goes ahead as before. Create with title "World" and slug "world" is refused on both fields, today and afterwards.

On the failure path, Edit today rebuilds its view model from the repository by id. Whether the form then shows the submitted values depends on whether the repository hands back the same modified entity, which is probably so but not certain. Create already builds a fresh PostFormViewModel and assigns the submitted post to it. I do the same in Edit, so the author sees the slug and title that caused the error, along with the rebuilt tags and categories. Otherwise the form might show the stored values beside a validation message about something no longer on screen.

I leave some things alone on purpose. ProcessPostNotifications, the status message and the redirect on success stay as they are. The comparison stays exact and case-sensitive, because changing that would alter what Create accepts today. Callers that only use Create, Index, Details, SaveRating and Flag see no difference. Create's checks are the same queries moved into a method, with no exclusion.

The class header says Create and Edit check permissions and rebuild tags and categories before validating. I extend it to say both derive a blank slug and refuse a slug or title another post uses, so it stays accurate. The new method gets its own summary covering the exclusion and the exact comparisons. The old "Titles must be unique too" remark moves with the code.

Tests should pin down four behaviours through Edit. Saving a post unchanged succeeds and does not report its own slug or title as in use. Giving it another post's slug adds a "Slug" error and redirects nowhere. Giving it another post's title adds a "Title" error. Clearing the slug leaves ModelState valid and stores a slug derived from the title. One Create test should confirm that duplicates of any existing post are still refused there.

@@ -3,7 +3,9 @@
  * Ajax delete, rating and flag actions. Each action works through the shared post repository:
  * entities are loaded, changed in memory and persisted when Save is called, so recording a visit
  * or a rating ends with its own Save. Create and Edit check permissions through the principal's
- * security extensions and rebuild tags and categories from the form before validating. After a
+ * security extensions and rebuild tags and categories from the form before validating. Both
+ * derive a blank slug from the title and refuse a slug or title that another post already uses;
+ * Edit does not count the post being edited as such a post. After a
  * successful save they mail Admins and Editors when the post is published. Successful form posts
  * redirect with a TempData status message, while Ajax actions answer with JsonResponse objects.
  */
@@ -165,27 +167,8 @@
 			UpdateTags(post, tagList);
 			UpdateCategories(post, categoryIds);
 
-			// filter illegal chars from slug
-			if (String.IsNullOrWhiteSpace(post.Slug))
-			{
-				// A blank slug is derived from the title; a slug the user typed is kept as
-				// entered.
-				post.Slug = Utils.RemoveIllegalCharacters(post.Title);
-			}
-
-			// we can't add this as a model meta data validation rule
-			// since we can't seem to use a repository on the model
-			if (_postRepository.FindAll().Any(x => x.Slug == post.Slug))
-			{
-				ModelState.AddModelError("Slug", Strings.Validation_NameAlreadyInUse);
-			}
-
-			// Titles must be unique too; both checks compare exact strings against every stored
-			// post.
-			if (_postRepository.FindAll().Any(x => x.Title == post.Title))
-			{
-				ModelState.AddModelError("Title", Strings.Validation_NameAlreadyInUse);
-			}
+			// A new post is compared against every stored post.
+			ValidateSlugAndTitle(post, null);
 			
 			if (ModelState.IsValid)
 			{
@@ -231,6 +214,11 @@
 			post.LastModified = DateTime.Now;
 			UpdateTags(post, tagList);
 			UpdateCategories(post, categoryIds);
+
+			// The same slug and title rules as Create, except that the post being edited, taken
+			// by the route id rather than the bound PostId, does not collide with itself.
+			ValidateSlugAndTitle(post, id);
+
 			if (ModelState.IsValid)
 			{
 				_postRepository.Save();
@@ -239,8 +227,48 @@
 				return RedirectToAction("Manage");
 			}
 
+			// As in Create, the form is shown around the submitted post so the values that failed
+			// validation are the ones on screen.
 			var viewModel = new PostFormViewModel(_postRepository, CurrentUser, id);
-			return View(viewModel);
+			viewModel.Post = post;
+			return View(viewModel);
+		}
+
+		/// <summary>
+		/// Gives a blank slug one derived from the title, then adds a model error for a slug or a
+		/// title that another stored post already uses. Both checks compare exact strings. When
+		/// excludePostId is given, the stored post with that id takes no part in the comparison,
+		/// so an edited post does not clash with its own slug and title; null compares against
+		/// every stored post.
+		/// </summary>
+		private void ValidateSlugAndTitle(Post post, int? excludePostId)
+		{
+			// filter illegal chars from slug
+			if (String.IsNullOrWhiteSpace(post.Slug))
+			{
+				// A blank slug is derived from the title; a slug the user typed is kept as
+				// entered.
+				post.Slug = Utils.RemoveIllegalCharacters(post.Title);
+			}
+
+			// Plain locals keep the queries free of nullable access and of the entity itself.
+			bool checkAllPosts = !excludePostId.HasValue;
+			int postId = excludePostId.GetValueOrDefault();
+			string slug = post.Slug;
+			string title = post.Title;
+
+			// we can't add this as a model meta data validation rule
+			// since we can't seem to use a repository on the model
+			if (_postRepository.FindAll().Any(x => (checkAllPosts || x.PostId != postId) && x.Slug == slug))
+			{
+				ModelState.AddModelError("Slug", Strings.Validation_NameAlreadyInUse);
+			}
+
+			// Titles must be unique too.
+			if (_postRepository.FindAll().Any(x => (checkAllPosts || x.PostId != postId) && x.Title == title))
+			{
+				ModelState.AddModelError("Title", Strings.Validation_NameAlreadyInUse);
+			}
 		}
 
 		/// <summary>
